When BuildViewAsync throws, the view cannot recover until one of its inputs changes. The item, view type, view name, forced view, view settings and frame properties are stored as the last built inputs before the work starts. So the next build with the same inputs returns at once. The view then keeps the reference-name placeholder or old content even though nothing was built. A build that has already been replaced by a newer one also still shows its error. Only a failure of the newest build should count, and it should not block the next build.

BuildViewAsync copies its bindable inputs into locals and compares them with the `_last*` fields. Unless `_diChanged` is set, it returns when they all match. Otherwise it stores the new values in those fields right away, bumps `_rebuildGeneration` and starts the real work. That work includes up to two background awaits, one to load a referenced record and one to fetch the view definition, plus a lot of synchronous view construction. The whole body sits in one try. The catch only formats `ex.Message` and shows it through `Messages.ShowError`.

The weakness is when the inputs get recorded. They are written before the build has produced anything. So the recorded state says "this exact combination is on screen" even when the build threw halfway. Nothing in the catch undoes that. The next call with the same inputs hits the unchanged-inputs check and returns. Later invalidations do not help either, such as one from `OnWhenFramePropertiesChanged` with frame properties equal to the recorded ones. Only a real input change or a data-change notification through `OnWhenSingleDataItemChanged` unblocks the view again.

A concrete case shows it. Take an `ItemViewModel` whose `Item` is a `DataItemReference` named "Order 17" with no loaded `DataItem`, outside the designer host. Today the build records the item, sets Content to a Label with "Order 17", and awaits `LoadDataItemAsync`. Suppose that load throws because the connection dropped. The user sees an error, and Content stays the placeholder label. Any later BuildViewAsync for the same item, type, name, view, settings and frame properties returns at the comparison, so the record is never loaded. With the fix, the catch finds that this build is still the newest one and sets `_diChanged`. The next call gets past the check and tries the load again.

The second half of the same problem is builds that are already outdated. The generation counter exists so that a build that has been overtaken stops after its await. But it only protects the happy path. Say build A takes generation 1 and awaits `GetMobileObjectViewAsync`. Build B then takes generation 2, and only after that does A's background call throw. A's exception arrives in the catch and shows an error about inputs nobody wants any more, while B may well succeed. Such a stale failure must also not set the rebuild flag. B owns the recorded inputs, and flagging them would force a pointless extra rebuild after B finishes.

To tell the two cases apart, the catch needs the generation the build took. Today that is a `var` declared in the middle of the try, which the catch cannot reach. I hoist it next to the other locals with an initial value of 0 and turn the later declaration into a plain assignment. `_rebuildGeneration` starts at 0 and is pre-incremented, so any build that got past the comparison holds a value of at least 1. 0 therefore reliably means "this build recorded nothing". That happens when an input getter throws before the `_last*` fields are written. Nothing needs forgetting then, and the error is shown as before.

There are two ways to forget the recorded inputs, and the code itself suggests both. One is to null out `_lastItem`, `_lastForceView`, `_lastViewSettings` and reset the strings and the view type. The other is to reuse `_diChanged`, which already means "run the next build even though the inputs look the same". I take the flag. Clearing the fields would need a sentinel for `_lastViewType`, an enum that has no obvious "none" value. It would also duplicate a mechanism that exists for exactly this purpose. The flag is cleared again at the top of the next successful pass through the check, so it costs nothing afterwards.

I deliberately do not trigger a rebuild from the catch, for example by executing `_dtaInvalidateView`. A failure that repeats, like a view definition that always throws while being built, would then loop: build, fail, invalidate, build again, showing an error each time. Marking the state as stale and waiting for the next natural invalidation keeps the behaviour bounded. The next layout, property change or frame change will retry.

For the stale branch the catch simply returns before the error message is formatted. In an async method a return from the catch block is allowed. Because the exception is swallowed there, the returned Task completes normally, as it already does for a handled failure today. Callers that await BuildViewAsync see no difference in how the Task ends. They only see that a superseded build no longer pops up an error. The current build still reports its own failures exactly as before, with the same message text and the same `SmartDispatcher.RunAsync` dispatch.

Edge cases to check. A build that returns early at one of the two `generation != _rebuildGeneration` checks does not go through the catch at all, so nothing changes there. A build that fails after `Sticker.Reset` and `DisposeEmbeddedLists` but before sticking its subscriptions leaves the sticker empty. The next build, now guaranteed to run, resets it again, so no handler from the failed build survives longer than before. The designer path, where `di` stays null by design, does not throw and still records its inputs as it did. If a data-change notification sets `_diChanged` while a build is in flight and that build then fails, the flag is simply set twice.

Several comments become false or incomplete and need mending. The file header says the build returns when nothing differs from the last build. It must now say "unless that build failed". The summary on `_rebuildGeneration` describes only the await checks, so it should also say what a failure of the newest or of an outdated build does. The note at the comparison says `_diChanged` serves data changes, and now it also serves failed builds. The new local gets a short comment explaining the meaning of 0.

The example comment above the generation assignment, with builds A and B, stays true. It describes the await checks, which keep their behaviour. The comments in `OnWhenSingleDataItemChanged` also stay accurate: the flag still makes the next build skip the check, whoever sets it.

A test should pin down three things. First, build a view for an unloaded reference whose load throws, then call BuildViewAsync again with identical inputs: the load must be attempted a second time. Second, let an earlier build's background work throw only after a newer build has started, and assert that no error is shown and that a third call with the newer build's inputs returns early once the newer build has succeeded. Third, an exception thrown by the `Item` getter must still show its error without setting the flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the content of a DynamicView from its current item, view type, view name, forced view and
  * view settings. BuildViewAsync first compares these inputs with the ones used by the last build
- * and returns when nothing differs. Otherwise it resolves the item to a DataItem, loading a
- * referenced one in the background, and gets the view definition. It then turns that definition
- * into a grid of tabs, a tabbed view or a Ribbon, or it falls back to a system view or a label.
+ * and returns when nothing differs, unless that build failed. Otherwise it resolves the item to a
+ * DataItem, loading a referenced one in the background, and gets the view definition. It then
+ * turns that definition into a grid of tabs, a tabbed view or a Ribbon, or it falls back to a
+ * system view or a label.
  * The subscriptions it makes call the two handlers at the end, which run _dtaInvalidateView so a
  * new build can happen.
  */
@@ -32,7 +33,9 @@
 	{
 		/// <summary>
 		/// Raised once for each build that gets past the unchanged-inputs check. A build that finds
-		/// a different value after an await stops, so only the newest build sets Content.
+		/// a different value after an await stops, so only the newest build sets Content. When the
+		/// newest build fails, the next build skips the unchanged-inputs check. The failure of an
+		/// outdated build is dropped, because a newer build owns the recorded inputs.
 		/// </summary>
 		private int _rebuildGeneration;
 		public async System.Threading.Tasks.Task BuildViewAsync()
@@ -49,6 +52,10 @@
 			MobileObjectViewTailoring tailor;
 			string frameProperties;
 
+			// Stays 0 until this build has recorded its inputs. The catch block uses it to tell
+			// whether a failed build is still the newest one.
+			var generation = 0;
+
 			try
 			{
 				item = Item;
@@ -61,8 +68,8 @@
 				frameProperties = tailor?.FrameProperties;
 
 				// Item, View and ViewSettings are compared by reference, and the strings by value.
-				// _diChanged lets a data change force a rebuild even when every input is the same
-				// object.
+				// _diChanged lets a data change, or a failure of the last build, force a rebuild
+				// even when every input is the same object.
 				if( !_diChanged && ( _lastItem == item ) &&
 					( _lastViewType == viewType ) &&
 					( _lastViewName == viewName ) &&
@@ -84,7 +91,7 @@
 				// Example: build A takes generation 1 and awaits a load. Build B then takes
 				// generation 2. When A resumes it sees 1 != 2 and returns, leaving B's content in
 				// place.
-				var generation = ++_rebuildGeneration;
+				generation = ++_rebuildGeneration;
 
 				// The reset runs before this build attaches its own subscriptions with Stick
 				// further down.
@@ -505,6 +512,23 @@
 			}
 			catch( Exception ex )
 			{
+				if( generation != 0 )
+				{
+					// A newer rebuild has started meanwhile. It owns the recorded inputs and the
+					// content, so the failure of this outdated build is neither remembered nor
+					// reported.
+					if( generation != _rebuildGeneration )
+					{
+						return;
+					}
+
+					// The inputs were recorded before the build failed. Without this, the next call
+					// with the same inputs would return at the unchanged-inputs check, and the view
+					// would keep the placeholder or half-built content until an input changes. No
+					// rebuild is started from here, so a failure that repeats cannot loop.
+					_diChanged = true;
+				}
+
 				var errorMessage = ex.Message;
 
 				await SmartDispatcher.RunAsync( () => Messages.ShowError( errorMessage ) );
